Four whole-number inputs in this zone of the gusset plate editor accept numbers that mean nothing. The tie-rod plate component type, claw hole type and claw slot direction store any integer, even one that matches no real choice. The claw bolt row count stores zero and negative counts. The connection is then left to work with a choice that does not exist or with angles that have no bolts. Such numbers should never reach the connection, which should keep its last good value. After a refused row count, the editor should be told to refresh. Valid entries must behave as they do today.

The setters in this zone are thin: each compares the incoming value with the one held by `mConnection`, returns if they are equal, and otherwise assigns and calls `NotifyPropertiesChanged`. That suits most inputs, but four are plain ints whose type admits far more than the input can mean. Three of those stand for enums, and the fourth is the claw bolt row count. In none of the four does anything stand between the incoming number and the assignment.

For the enum inputs the cause is the cast. In C#, converting an int to an enum never fails, whether or not a member has that number. So `(SteelFrameConnectionElements.HoleTypes)value` with a value of -1 yields a `HoleTypes` that names nothing, and the comparison with the stored member is simply false. The setter then stores it and raises a notification as if a real choice had been made. The plate component type and the slot direction are written the same way and have the same gap.

Take the hole type with 0 stored and -1 arriving, which is the sort of number a dropdown control gives for an empty selection. Today -1 is cast, found different from 0, stored and notified, and the getter then returns -1, which is outside the keys 0 to 3 that the list comment describes. With the new lines the cast result fails the `Enum.IsDefined` test, the setter returns, and the connection still holds 0. If key 2 arrives instead, and 2 is a real member as the list comment requires, it is stored and notified exactly as now.

The row count has no cast, but the gap is the same, and its own comment admits it: zero or a negative count goes to the connection as entered. With 3 rows stored, typing 0 today stores 0 and notifies. An angle bolted with no rows, or with -2 rows, is not a connection anyone can design, and whatever calculation uses the count probably has no sensible answer for it. The smallest meaningful count is one, so I refuse anything below that and set no upper limit, because nothing here tells me what one would be.

I check the enum inputs against the enum itself and not against the keys in each dropdown list. The list looks tempting, since it is what the user picks from, but a check against it needs either a literal range repeated in the setter, which goes stale when an entry is added, or a walk through the displayed pairs. It would also refuse a real member that the dropdown happens not to offer, and code that assigns such a member through the view model is doing nothing wrong. The fault is a number with no member behind it, and `Enum.IsDefined` asks exactly that.

There is a detail in how that method is called. If it is handed a boxed int, it throws when the enum's underlying type is something other than int. Handing it the already cast enum value avoids that whatever the underlying type is. So each setter casts once into a local, and the same local is tested, compared and stored. That also removes the repeated cast expression, so the value checked and the value stored cannot drift apart.

`Enum.IsDefined` would be the wrong tool for a flags enum, because a combination of members is not itself defined. These three are offered as single choices from a list, so they are probably ordinary enums, but that is worth confirming at their declarations.

Then there is the question of what a refusal does. For the row count I call `NotifyPropertiesChanged` without storing anything. The user has typed a 0 into a free field, and if the setter returned silently the field could go on showing 0 while the connection holds 3. The notification invites the editor to read the property again and show 3. I prefer this to raising the entry to 1, because that would replace a good count of 3 with a number nobody asked for.

For the enum inputs I return without notifying, and the difference is deliberate. The dropdown entries are built afresh on each read, and a notification probably makes the editor fetch them again. If a control writes -1 while its list is being replaced, notifying on the refusal could make it fetch and write again without end. Today that cycle stops because -1 has been stored and the second write compares equal; once -1 is refused, that brake is gone. Staying silent is safe, since nothing in the connection has changed.

In the row count setter the equality test stays ahead of the range test. If a connection already holds 0, perhaps from an older design, writing 0 back returns at once as it does now, with no notification. The getters are untouched, so a bad value that is already stored is still reported as it is and not hidden. The user can correct it by entering a good one.

Several comments need to follow the behaviour. The header says a setter notifies only when the value really changes, which no longer holds for a refused row count. The row count summary says there is no range check. The remarks on the plate component and hole type lists should say that an entry whose key has no member would appear in the dropdown but do nothing when picked, because that is now how a mismatch would show itself.

A test should start from a connection with 3 claw rows, write 0 and then -2, and expect 3 to remain with one notification for each refusal. Writing 1 should store it and writing 1 again should be silent, which pins the boundary. For each enum input, writing -1 should leave the stored member alone and raise nothing, while writing a different real key should store it and notify once. The registration of an equivalent `GussetPlateTGB_VM` for its connection type elsewhere in the program depends only on the class, and no name or signature changes here.

@@ -2,11 +2,13 @@
  * Exposes one zone of a gusset-plate connection's inputs to a property editor: bolt spacing and
  * edge distances, tie-rod plate and weld settings, fillet weld lengths and size, and claw-angle
  * bolting. The class stores no values of its own. Each property reads and writes the matching
- * member of mConnection, and a setter calls NotifyPropertiesChanged only when the value really
+ * member of mConnection, and a setter calls NotifyPropertiesChanged when the value really
  * changes. Each input carries a numeric ID in its Property attribute, and a companion IsVisible
  * property asks mConnection.IsActive with that same ID whether the row is shown. Three inputs
  * backed by enums are exposed as ints, each with a PropertyValues list of keys and localized
- * labels.
+ * labels, and their setters ignore an int that stands for no member of the enum. The claw bolt
+ * row count refuses anything below one. It then notifies without storing, so that the editor
+ * can go back to the count the connection still holds.
  */
 using System;
 
@@ -178,18 +180,24 @@
                 get { return Convert.ToInt32(mConnection.UBranch_DC_TieRod_PlateComponentType); }
                 set
                 {
-                    // The incoming int is cast to PlateComponentType both to compare it and to
-                    // store it. Picking key 1 when the stored member is already 1 returns without
-                    // notifying.
-                    if (mConnection.UBranch_DC_TieRod_PlateComponentType == (SteelFrameConnectionElements.PlateComponentType)value) return;
-                    mConnection.UBranch_DC_TieRod_PlateComponentType = (SteelFrameConnectionElements.PlateComponentType)value; NotifyPropertiesChanged();
-                }
-            }
-
-            /// <summary>
-            /// A new array is built on each read. Because the setter casts keys straight to the
-            /// enum, the keys 0 and 1 here must equal the enum's numeric values, not merely their
-            /// positions in the list.
+                    // The incoming int is cast to PlateComponentType once, and the result is
+                    // checked, compared and stored.
+                    var plateComponentType = (SteelFrameConnectionElements.PlateComponentType)value;
+                    // The cast accepts any int, so a key that stands for no member, such as the -1
+                    // of an empty selection, is turned away here. The connection has not changed
+                    // then, so there is no notification either.
+                    if (!Enum.IsDefined(typeof(SteelFrameConnectionElements.PlateComponentType), plateComponentType)) return;
+                    // Picking key 1 when the stored member is already 1 returns without notifying.
+                    if (mConnection.UBranch_DC_TieRod_PlateComponentType == plateComponentType) return;
+                    mConnection.UBranch_DC_TieRod_PlateComponentType = plateComponentType; NotifyPropertiesChanged();
+                }
+            }
+
+            /// <summary>
+            /// A new array is built on each read. Because the setter casts keys to the enum, the
+            /// keys 0 and 1 here must equal the enum's numeric values, not merely their positions
+            /// in the list. An entry whose key has no enum member would be shown, but the setter
+            /// would ignore it when picked.
             /// </summary>
             [PropertyValues(211)]
             public DisplayedKeyValuePair<int>[] UBranch_DC_TieRod_PlateComponentTypeList => new DisplayedKeyValuePair<int>[]
@@ -466,9 +474,9 @@
             public bool IsVisibleUBranch_Claw_Bolts_bolt => mConnection.IsActive(226);
 
             /// <summary>
-            /// This input has no PropertyValues list, so the editor accepts any int. This class
-            /// applies no range check, and zero or a negative count goes to the connection as
-            /// entered.
+            /// This input has no PropertyValues list, so the editor accepts any int. The claw
+            /// angles need at least one row of bolts, so the setter refuses zero and negative
+            /// counts, and the connection keeps the count it had. No upper limit is applied here.
             /// </summary>
             [Property(227, "LABEL_SER_00000055", typeof(NZSStrings), OrderIndex = 53, Html = "BoltsGroupAS", IsLeading = false)]
             public int UBranch_Claw_Bolts_nrow
@@ -479,6 +487,13 @@
                     // The plain int comparison returns early when the count is unchanged, as for
                     // the quantity inputs.
                     if (mConnection.UBranch_Claw_Bolts_nrow == value) return;
+                    if (value < 1)
+                    {
+                        // Nothing is stored, but the editor may still show the refused count. The
+                        // notification lets it read the stored one again.
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.UBranch_Claw_Bolts_nrow = value; NotifyPropertiesChanged();
                 }
             }
@@ -531,14 +546,19 @@
                 get { return Convert.ToInt32(mConnection.UBranch_Claw_Bolts_bolt_HT); }
                 set
                 {
-                    if (mConnection.UBranch_Claw_Bolts_bolt_HT == (SteelFrameConnectionElements.HoleTypes)value) return;
-                    mConnection.UBranch_Claw_Bolts_bolt_HT = (SteelFrameConnectionElements.HoleTypes)value; NotifyPropertiesChanged();
+                    var holeType = (SteelFrameConnectionElements.HoleTypes)value;
+                    // A key that stands for no hole type is ignored, and the connection keeps the
+                    // hole type it had.
+                    if (!Enum.IsDefined(typeof(SteelFrameConnectionElements.HoleTypes), holeType)) return;
+                    if (mConnection.UBranch_Claw_Bolts_bolt_HT == holeType) return;
+                    mConnection.UBranch_Claw_Bolts_bolt_HT = holeType; NotifyPropertiesChanged();
                 }
             }
 
             /// <summary>
             /// There are four entries, keys 0 to 3, and a new array is built on each read. Adding a
             /// hole type to the dropdown means adding an entry here with the matching enum number.
+            /// The setter ignores an entry whose key has no enum member.
             /// </summary>
             [PropertyValues(230)]
             public DisplayedKeyValuePair<int>[] UBranch_Claw_Bolts_bolt_HTList => new DisplayedKeyValuePair<int>[]
@@ -562,8 +582,12 @@
                 get { return Convert.ToInt32(mConnection.UBranch_Claw_Bolts_bolt_VertSlot); }
                 set
                 {
-                    if (mConnection.UBranch_Claw_Bolts_bolt_VertSlot == (SteelFrameConnectionElements.SlotDirection)value) return;
-                    mConnection.UBranch_Claw_Bolts_bolt_VertSlot = (SteelFrameConnectionElements.SlotDirection)value; NotifyPropertiesChanged();
+                    var slotDirection = (SteelFrameConnectionElements.SlotDirection)value;
+                    // A key that stands for no slot direction is ignored, and the connection keeps
+                    // the direction it had.
+                    if (!Enum.IsDefined(typeof(SteelFrameConnectionElements.SlotDirection), slotDirection)) return;
+                    if (mConnection.UBranch_Claw_Bolts_bolt_VertSlot == slotDirection) return;
+                    mConnection.UBranch_Claw_Bolts_bolt_VertSlot = slotDirection; NotifyPropertiesChanged();
                 }
             }
 
